When the details page cannot reach the server, for example with no connection or a request that times out, the web content area shows whatever the platform's web view does for a failed load. The user gets no explanation and has no way to try again without closing the page and opening it a second time. The web view should instead show a short local message that names the place, says the details could not be loaded, and offers a way to retry loading the same place. Everything else should stay the same: the heading label, the URL and the constructor's signature.

The constructor does two jobs. It maps the incoming key to a heading through a long chain of exact `Equals` comparisons and writes that heading to `lblHeader`. It then builds a URL by appending the key to a fixed query string and assigns it to `webview.Source`. That assignment starts the load, and it is the last thing the constructor does with the web view. The page never looks at the outcome. If the request fails, nothing in this class reacts. The `catch (Exception ex) { }` around the body only covers exceptions thrown synchronously in the constructor. A network failure surfaces much later, as a navigation result, so it never reaches that catch.

That is the gap. The page is pushed modally from the flyout, with either a view's `ClassId` or a plain id. Because it is modal, the web view is nearly the whole page. When the load fails, the user probably sees a blank area or an error screen from the platform. There is nothing to tap except the way out. For a page whose only content is remote, this is the most likely failure in everyday use, and the fix belongs here because this class owns the key, the heading and the URL.

Xamarin.Forms already reports the outcome of every navigation through the `Navigated` event on `WebView`. Its `WebNavigatedEventArgs` carries a `Result` and the `Url`. I will subscribe a handler to that event and, on a failed or timed-out load of the details URL, replace the source with an `HtmlWebViewSource`. Its HTML names the place, explains the problem and holds a plain link back to the same details URL. Tapping that link is the retry. The web view simply navigates to the URL again. If that attempt also fails, the same handler sees another failure for the same URL and shows the local page again. I need no button, no extra control in the XAML and no callback from the HTML into C#.

The handler needs the heading and the URL after the constructor has returned, so I keep both in two private fields, `detailsHeader` and `detailsUrl`. I set them inside the `try`, right after `url` is built, together with the subscription. The subscription goes before `webview.Source = url;` so that a failure of the very first load is seen. The existing comment that says this assignment starts the page loading stays true. The doc comment on the constructor says `ClassId` "is not stored". That is still literally true, since I keep what is built from it and not the key itself. I will reword it so nobody reads it as "nothing is kept". The file header comment also describes the whole behaviour of the page, so it gains a sentence about the retry page.

Which results count as a failure? `WebNavigationResult` distinguishes `Success`, `Cancel`, `Timeout` and `Failure`. I treat only `Failure` and `Timeout` as reasons to show the local page. `Cancel` happens when a load is interrupted on purpose, for instance when another navigation starts before the first finishes. Replacing the content then would fight the user or the page's own scripts.

The second condition is that the failed navigation is the details page itself. The loaded details page may contain links of its own. If one of those fails, swapping the user back to a retry page for the place would be surprising, so I compare `e.Url` with `detailsUrl`. I use `StringComparison.OrdinalIgnoreCase`, because platforms may normalise the scheme and host to lower case. The keys differ by their prefix and number rather than by case, so ignoring case cannot confuse two places. This check also prevents a loop. The local HTML page has a different address from `detailsUrl`, so its own `Navigated` events never match and never trigger another replacement. Whether the platform reports the failed URL exactly as assigned still has to be checked on each target. The key is plain letters and digits, so it is probably passed through unchanged.

I post the swap with `Device.BeginInvokeOnMainThread` rather than assigning `webview.Source` inside the event handler directly. Changing the source while the renderer is still inside its failure callback for the previous navigation is asking for platform quirks. Posting lets the failed navigation finish first. The handler itself is already raised on the UI thread, so the posted action runs shortly after on the same thread.

For the HTML I encode both values with `WebUtility.HtmlEncode`. That needs `using System.Net;`, which is in the standard library. The headings in the chain are fixed literals and the URL is built from the key, so encoding changes nothing today. But the text is going into markup, and encoding is the correct way to put any string there. The message text and the "Try again" link are the only new user-facing strings. The styling is inline and minimal, so the page reads on a phone without any assets.

An unmatched key is an edge case worth pinning down. With "PuriDetails23", the chain leaves `SldeHeader` as the empty string, the label is blank, and the web view still loads that key. If that load fails, the local page should not show an empty heading element, so the `h3` is written only when `detailsHeader` is not null or empty. The retry link still points at the URL for "PuriDetails23", because the URL never depended on the mapping. I add a sentence to the comment above `SldeHeader` saying that the retry page then has no heading either.

The other edge case is a null `ClassId`. As the existing comment says, the first `Equals` throws and control goes to the catch. Because the field assignments and the subscription sit after the chain inside the same `try`, they never run. No handler is attached and both fields stay null. The handler also returns early when `detailsUrl` is null, so even in an unexpected order it cannot build a page with a null link. I note the null case in the comment above the fields.

Two examples, under the present lines and under the new ones. For "PuriDetails3" with a working connection, the label reads "Puri Sea Beach" and the details URL ending in `sldeno=PuriDetails3` loads, both before and after. The handler sees `Success` and returns. For the same key with no connection, the label still reads "Puri Sea Beach" in both cases. Today the web view is left in its failed state. Afterwards, it shows a small page with "Puri Sea Beach" as a heading, the sentence "The details could not be loaded. Check your connection and try again." and a "Try again" link to the same `sldeno=PuriDetails3` URL. For "BhubaneswarShare10", the behaviour is the same with "ISKCON Temple" as the heading.

Callers see no difference in the API. The constructor still takes one `String`. Both `new PageDetails(boundView.ClassId)` and `new PageDetails(id)` compile and behave as before when the network works. The existing test that checks the shown modal is a `PageDetails` is unaffected. The heading label, the URL format and the query parameter the server reads are untouched. Only the content of the web view after a failed or timed-out load changes.

A test should pin down the handler's decisions. Raising `Navigated` with `Failure` or `Timeout` for the details URL must set an `HtmlWebViewSource` whose HTML contains the heading and a link to that URL. A `Success` or `Cancel` result must leave the source alone, and so must a failure for any other URL. For an unmatched key, the HTML must contain no `h3`. For a null key, no replacement must happen at all. Because the swap is posted to the main thread, the test harness has to run pending UI actions before asserting.

@@ -3,9 +3,12 @@
  * chain of exact string comparisons to pick a heading, then writes that heading to lblHeader. It
  * then points webview at a fixed URL whose query value is the same key. Both controls come from
  * the XAML, so InitializeComponent has to run first. Any exception in the mapping or loading is
- * caught and discarded.
+ * caught and discarded. If the web view then fails to load the details page, for example with no
+ * connection, it shows a short local page with the heading, a message and a link that retries the
+ * same URL.
  */
 using System;
+using System.Net;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageDetails : ContentPage
     {
+        // The details URL and heading built in the constructor. They stay null when the
+        // constructor fails before the web view is set up (for example a null ClassId), and the
+        // retry page is then never wired.
+        private String detailsUrl;
+        private String detailsHeader;
+
         /// <summary>
-        /// ClassId is the only input and is not stored. It chooses both the heading text and the
-        /// web content.
+        /// ClassId is the only input. It is not stored itself, but the heading and URL built from
+        /// it are kept so that a failed load can be replaced by a retry page. It chooses both the
+        /// heading text and the web content.
         /// </summary>
         public PageDetails(String ClassId)
         {
@@ -27,7 +37,8 @@
             try
             {
                 // SldeHeader starts empty. A key that matches no branch, such as "PuriDetails23",
-                // leaves the label blank, but the web view still loads for that key.
+                // leaves the label blank, but the web view still loads for that key. If that load
+                // fails, the retry page shows no heading either.
                 String SldeHeader = "";
                 // Equals here is ordinal and case-sensitive, so "puridetails1" matches nothing. A
                 // null ClassId throws at this first comparison and goes to the catch, which leaves
@@ -188,6 +199,12 @@
                 // ClassId is appended as is, so the page receives the key exactly as given. For
                 // example, "PuriDetails3" becomes the final query value.
                 String url = "https://markets.example/webview/Default.aspx?sldeno=" + ClassId;
+                // Kept for the retry page, which needs both the heading and the exact URL.
+                detailsHeader = SldeHeader;
+                detailsUrl = url;
+                // Subscribed before the source is set so that a failure of this first load is
+                // also seen.
+                webview.Navigated += Webview_Navigated;
                 // The string converts implicitly to a URL web view source, and this assignment is
                 // what starts the page loading.
                 webview.Source = url;
@@ -195,5 +212,35 @@
             catch (Exception ex) { }
 
         }
+
+        /// <summary>
+        /// Replaces a failed or timed-out load of the details URL with a local page that names the
+        /// place and links back to the same URL. Tapping that link is the retry.
+        /// </summary>
+        private void Webview_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancel is left alone: it happens when a load is interrupted on purpose, not when the
+            // page is unreachable.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+            // Only the details page itself is replaced. The local page has a different address, so
+            // its own events never trigger another replacement.
+            if (detailsUrl == null || !String.Equals(e.Url, detailsUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            String html = "<html><body style=\"font-family:sans-serif;text-align:center;padding:24px\">";
+            if (!String.IsNullOrEmpty(detailsHeader))
+            {
+                html += "<h3>" + WebUtility.HtmlEncode(detailsHeader) + "</h3>";
+            }
+            html += "<p>The details could not be loaded. Check your connection and try again.</p>"
+                + "<p><a href=\"" + WebUtility.HtmlEncode(detailsUrl) + "\">Try again</a></p>"
+                + "</body></html>";
+            // The swap is posted so that the failed navigation finishes before a new source is set.
+            Device.BeginInvokeOnMainThread(() => webview.Source = new HtmlWebViewSource { Html = html });
+        }
     }
 }
